The lists of computers where a patch is missing or installed respect the chosen policy only when exactly one is passed. With two or more, they return matching agents from every policy, including ones nobody selected. Both lists should be limited to all the policies given, so that a multi-policy view can be trusted. Passing one policy, or none, should behave as it does today.

Both lists extend their query only under `windowsPolicyGuids.Count == 1`. In that case `AP.POLICYGUID = @POLICYGUID` is appended and `parameters` is replaced with an object carrying both names. For any other count nothing happens: the query goes to `GetQueryList` with no policy condition, and the caller is not told that the selection was dropped. That is reasonable for an empty list, which can mean no restriction, but for several GUIDs it widens the result exactly when the caller has been more specific. The list of agents that do not need the patch already places every GUID in an `IN` clause, so the three lists probably disagree when shown side by side for the same selection.

I add a second branch for `Count > 1` in both methods, appending `AP.POLICYGUID IN (...)` with one quoted literal per GUID. The not-needed query already feeds a string-built list into its `IN` clause, so I follow that form instead of passing a collection as a parameter. Expanding a collection is something Dapper can do, but whether `GetQueryList` hands parameters through in a way that allows it would have to be checked first. Each literal has single quotes doubled, and a null entry becomes an empty literal instead of throwing.

I leave the single-GUID branch alone. Folding it into the list form would be shorter, but it would change the statement sent for the case that works today, for no gain. In the new branch `parameters` is not reassigned, because the GUIDs are already text in the statement and the initial object is still the right one. An empty list enters neither branch, so it keeps returning agents from every policy; turning it into an empty `IN ()` would be invalid SQL on most databases.

Take patch 42 with the policies `a` and `b`. Today the condition is false, nothing is appended, and an agent whose row belongs to policy `c` comes back too. With the new branch the query ends in ` AND AP.POLICYGUID IN ('a','b')` and that agent is excluded. With only `a`, both versions append ` AND AP.POLICYGUID = @POLICYGUID` and bind `a`. A repeated GUID such as `a`, `a` takes the list branch and gives `IN ('a','a')`, which selects the same rows as a single `a`.

Callers that pass several policies will see fewer rows, which is the point of the change. The comment in the not-needed query that contrasts it with the other two lists stops being true, so it has to be reworded. Tests should cover both lists with agents in three policies: two GUIDs return only agents from those two, one GUID returns only its own, and an empty list returns all three. A GUID containing a single quote, passed alongside another, should yield a valid statement with the quote doubled.

@@ -158,12 +158,23 @@
             //For now, filter by windows policy
             if (windowsPolicyGuids.Count == 1)
             {
-                // The policy filter is added only when exactly one GUID is given; with none or
-                // with several, matching agents from every policy are returned.
+                // A single GUID is compared through a parameter. With no GUID at all, neither
+                // branch runs and matching agents from every policy are returned.
                 query += " AND AP.POLICYGUID = @POLICYGUID";
                 // The parameter object is replaced whole, so it carries both names that the
                 // extended query now uses.
                 parameters = new { PATCHID = patchID, POLICYGUID = windowsPolicyGuids[0] };
+            }
+            else if (windowsPolicyGuids.Count > 1)
+            {
+                // Several GUIDs are inlined as a quoted list, with any single quote doubled and a
+                // null entry turned into an empty literal; the parameter object stays as it is.
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < windowsPolicyGuids.Count; i++)
+                {
+                    sb.AppendFormat("{0}'{1}'", i > 0 ? "," : string.Empty, (windowsPolicyGuids[i] ?? string.Empty).Replace("'", "''"));
+                }
+                query += " AND AP.POLICYGUID IN (" + sb.ToString() + ")";
             }
             list = ConnectionBuilder.GetQueryList<Arsenal.Data.ComputerByPatchData>(query, parameters);
 
@@ -191,10 +202,19 @@
             //For now, filter by windows policy
             if (windowsPolicyGuids.Count == 1)
             {
-                // Same single-GUID rule as the missing-patch list: any other count leaves the
-                // policy unfiltered.
+                // Same policy rule as the missing-patch list: one GUID is a parameter, several
+                // become a quoted list, and none leaves the policy unfiltered.
                 query += " AND AP.POLICYGUID = @POLICYGUID";
                 parameters = new { PATCHID = patchID, POLICYGUID = windowsPolicyGuids[0] };
+            }
+            else if (windowsPolicyGuids.Count > 1)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < windowsPolicyGuids.Count; i++)
+                {
+                    sb.AppendFormat("{0}'{1}'", i > 0 ? "," : string.Empty, (windowsPolicyGuids[i] ?? string.Empty).Replace("'", "''"));
+                }
+                query += " AND AP.POLICYGUID IN (" + sb.ToString() + ")";
             }
 
             list = ConnectionBuilder.GetQueryList<Arsenal.Data.ComputerByPatchData>(query, parameters);
@@ -220,8 +240,7 @@
 
             // Selects agents in the listed policies, with a status from
             // GetProtectedStatusesForSQLQuery, that have no AGENT_PATCH row for this patch in
-            // those policies. Unlike the installed and missing lists, every GUID given is applied
-            // here.
+            // those policies. Every GUID given is applied, as in the installed and missing lists.
             string query = @"SELECT A.AGENTNAME AS NAME, A.AGENTGUID AS GUID, A.NOTE FROM ZENVIVIO.AGENT AS A
 				WHERE A.POLICYGUID IN (" + sb.ToString() + ") AND AGENTSTATUS IN " + ZENVIVIO.Business.CommonSDK.Enums.AgentStatusEnumExtensions.GetProtectedStatusesForSQLQuery() + " AND A.AGENTGUID NOT IN \r\n\t\t\t\t" +
                 "(SELECT AA.AGENTGUID FROM ZENVIVIO.AGENT AS AA JOIN ZENVIVIO.AGENT_PATCH AS AP ON AP.AGENTGUID = AA.AGENTGUID\r\n\t\t\t\t" +
